Toasts can be shown at different anchors around the screen, yet they all behave as one pile. A new message at the bottom shoves an unrelated one in the top left upward, and it can push that message off early because the limit counts every visible toast together. Scenes that use several screen positions at once need a setting, editable in the inspector, that makes each anchor keep its own stack, so that both the upward shift and the maximum count apply only among toasts at that anchor. Scenes that leave it alone must behave exactly as they do today.

ShowToast already works out which anchor a new toast belongs to and hands that transform to PrepareToast. After that the anchor is forgotten. The eviction loop compares the Count of the whole m_MultiItemList with the cap, and the move loop calls TweenMove on every entry of the same list. Position on screen plays no part in either decision, so toasts that are nowhere near each other still interact.

With the default cap of 2, suppose toast A is showing at the top left and toast B arrives at the bottom with a background 40 units tall. Today A is tweened up by 40 units, although B takes no space near it. If a third toast C then arrives at the right, the count is already 2, so A is recycled to make room, even though its corner holds nothing else. With separate stacks, A stays where it is when B arrives, and C evicts nothing because its own stack is empty. If D then arrives at the bottom with a height of 30, only B moves, by 30 units, and a further toast at the bottom recycles B, the oldest one there.

I make this a serialized bool, m_StackPerAnchor, that defaults to false. Changing the behaviour for everyone would be wrong: a scene whose anchors sit close together may rely on the common shift to keep messages from overlapping, and the common cap also bounds how many toasts are on screen overall. With the option on, the total can reach the cap multiplied by the number of distinct anchors in use, which is a choice the scene author should make deliberately.

The controller has to know the anchor of each visible item. I could add that to ToastTipsItem, but the grouping is the controller's concern, so a dictionary from item to anchor transform here is enough. It is written right before the item joins the visible list, whatever the option says, so every listed item has an entry and ticking the box in the inspector during play also works. I don't clear entries when an item is recycled: only visible items are looked up, and a reused item has its entry overwritten when it is shown again. The dictionary therefore never grows beyond the number of item instances.

The key for a stack is the transform, not the ToastPos value. Two positions may well be assigned the same transform in a scene, the default one being the obvious candidate, and toasts placed on one transform would overlap if they were treated as separate stacks. A position that resolves to null also works, since null anchors compare equal and such toasts form a stack of their own.

Both loops then need one answer: which visible toasts share a stack with the new one, oldest first. A small helper, GetStackItems, provides it. With the option off it returns m_MultiItemList itself, so eviction and movement see exactly the list they see now, with no copying. With it on, it builds a filtered list in the same order, so index 0 is still the oldest toast of that anchor.

The filtered list is a copy, and RecycleItem only takes the item out of the real one. The eviction loop therefore has to ask for the stack again after each recycle, otherwise Count would never shrink and the loop would not end. The move loop can use the last result, because the new item joins the visible list only afterwards and so does not move itself. The comments that speak of all visible items need to speak of the stack instead.

A test should pin down the A, B, C, D sequence in both modes: with the option off, B shifts A and C evicts A; with it on, neither happens, D shifts only B, and one more bottom toast recycles B alone. It should also cover two positions assigned the same transform, which must share one shift and one cap. Items keep calling RecycleItem(this) on the controller when they are done, and nothing about that call changes.

@@ -4,7 +4,8 @@
  * given a ToastTipsItem, taken from the reuse queue or instantiated from the prefab. Every already
  * visible item is tweened upward by the new item's background height before the new one joins the
  * visible list. Items come back through RecycleItem, either when their fade finishes or when the
- * visible list reaches its cap, and are queued for reuse.
+ * visible list reaches its cap, and are queued for reuse. With m_StackPerAnchor set, both the
+ * upward move and the cap apply only among toasts that share an anchor transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
     /// </summary>
     [SerializeField]
     private int m_MaxMultiCount = 2;
+
+    /// <summary>
+    /// When set, each anchor transform keeps its own stack: a new toast moves and evicts only
+    /// toasts at its own anchor, and m_MaxMultiCount limits each anchor separately. When not set,
+    /// all visible toasts form one stack.
+    /// </summary>
+    [SerializeField]
+    private bool m_StackPerAnchor = false;
+
+    /// <summary>
+    /// Anchor each item was last shown at. Entries of recycled items are left in place, since only
+    /// visible items are looked up and showing an item again overwrites its entry.
+    /// </summary>
+    Dictionary<ToastTipsItem, Transform> m_ItemAnchorDict = new Dictionary<ToastTipsItem, Transform>();
     
     /// <summary>
     /// 用于保存正在显示的多提示物体，一定大于一个
@@ -184,13 +199,16 @@
             Transform offsetTrans = GetTransByToastPos(info.m_TipsPos);
 
             //超过最大个数时回收最早显示的提示
-            while (m_MultiItemList.Count >= MaxMultiCount)
+            List<ToastTipsItem> stackItems = GetStackItems(offsetTrans);
+            while (stackItems.Count >= MaxMultiCount)
             {
                 // Evicts from the front, where the oldest toast sits, until there is room.
-                // RecycleItem removes the item from the list, so each pass shrinks Count. For
-                // example, with a cap of 2 and two toasts showing, the first is recycled, and
-                // after the Add below the list again holds 2.
-                RecycleItem(m_MultiItemList[0]);
+                // RecycleItem removes the item from the visible list, and the stack is read again
+                // afterwards, so each pass shrinks Count. For example, with a cap of 2 and two
+                // toasts in the stack, the first is recycled, and after the Add below the stack
+                // again holds 2.
+                RecycleItem(stackItems[0]);
+                stackItems = GetStackItems(offsetTrans);
             }
 
             //要显示多提示
@@ -201,21 +219,22 @@
                 //下面这个方法已经将毛玻璃的物理宽度设置好了
                 curItem.PrepareToast(info, offsetTrans, this);
 
-                //所有显示中的 item 向上移动的一个 item 毛玻璃的高度
+                //同一堆叠中的 item 向上移动的一个 item 毛玻璃的高度
                 Vector3 moveOffset = curItem.BgHeight * Vector3.up;
-                // Older items move up by the new background height, which is read after
-                // PrepareToast has resized it. For example, a background 40 units tall moves each
-                // older toast 40 units up from its current local position. The new item is added
+                // Older items of the stack move up by the new background height, which is read
+                // after PrepareToast has resized it. For example, a background 40 units tall moves
+                // each of them 40 units up from its current local position. The new item is added
                 // after this loop, so it does not move itself.
                 ToastTipsItem tempItem = null;
-                for (int iIndex = 0; iIndex < m_MultiItemList.Count; iIndex++)
+                for (int iIndex = 0; iIndex < stackItems.Count; iIndex++)
                 {
-                    tempItem = m_MultiItemList[iIndex];
+                    tempItem = stackItems[iIndex];
                     if (null != tempItem)
                     {
                         tempItem.TweenMove(moveOffset);
                     }
                 }
+                m_ItemAnchorDict[curItem] = offsetTrans;
                 m_MultiItemList.Add(curItem);
                 // Starts the delayed fade; its finish callback returns the item through
                 // RecycleItem.
@@ -230,6 +249,30 @@
         {
             Debug.LogError("ToastTipsControl.ShowToast.data can not be null");
         }
+    }
+
+    /// <summary>
+    /// Visible toasts that share a stack with a toast at the given anchor, oldest first.
+    /// </summary>
+    /// <param name="anchor">Anchor transform of the new toast, may be null</param>
+    /// <returns>The visible list itself, or a filtered copy when stacking per anchor</returns>
+    private List<ToastTipsItem> GetStackItems(Transform anchor)
+    {
+        if (!m_StackPerAnchor)
+        {
+            return m_MultiItemList;
+        }
+
+        // Compares transforms, not ToastPos values, so positions set to one transform share a stack.
+        List<ToastTipsItem> stackItems = new List<ToastTipsItem>();
+        for (int iIndex = 0; iIndex < m_MultiItemList.Count; iIndex++)
+        {
+            if (m_ItemAnchorDict[m_MultiItemList[iIndex]] == anchor)
+            {
+                stackItems.Add(m_MultiItemList[iIndex]);
+            }
+        }
+        return stackItems;
     }
 
     private Transform GetTransByToastPos(ToastPos pos)
